The game switches in GlobalGameConfig are global: each game type is simply on or off, with one icon pair. The launcher settings already know the release channel (Ac or Official) and whether the client runs against the test server, but the switches ignore both. So a game cannot be opened only on the test server or only for one channel, and a channel cannot have its own icons. Switch entries should be able to name the channels they apply to and be marked test-server-only. The controller should honour this when it is initialised from the launcher settings. Existing assets and the current initialisation must behave exactly as today.

Today a GameTypeConfig entry carries a game type, two sprites and an isOn flag, and nothing else. GlobalGameConfig.IsValid scans the list and returns true as soon as it finds an entry for the requested type with isOn set. The icon getters go through getGameTypeConfig, which returns the first entry for the type, or null. GlobalGameController stores one config reference through Initialize. It forwards IsValid statically through Instance and forwards the icon getters as instance methods.

GameLauncherConfig sits in the same file and already holds the globalGameConfig reference together with gameChannel (an enGameChannel, defaulting to Official) and isTest. Those two values describe the environment the client runs in, yet no switch query can see them. The only way to open a game just on the test server today is to keep a separate GlobalGameConfig asset and swap it in at build time, and the same goes for a channel-specific icon. That is the gap I want to close. The switch asset should describe per-environment availability itself, and the controller should evaluate it against the environment the launcher settings already describe.

On the data side I give GameTypeConfig two new serialized fields. One is a testOnly bool. The other is a list of enGameChannel values naming the channels the entry is limited to. Their defaults are false and an empty list. Both mean "applies everywhere", so every existing asset deserialises into entries that behave exactly as before. The asset format only gains fields and nothing is renamed. Beside the fields I put a small AppliesTo(channel, isTest) method on the entry. A testOnly entry fails when isTest is false. Otherwise the entry applies when the channel list is null, empty, or contains the channel. I check for null as well as empty because an entry built in code, rather than deserialised, could carry a null list.

GlobalGameConfig gains environment-aware versions of its queries as overloads that take the channel and the test flag. The existing single-argument IsValid, getGameTypeConfig and icon getters stay untouched. I considered adding the environment as state on the ScriptableObject itself. That would mutate a shared asset at runtime, which in the editor persists into play-mode-edited assets and would leak between launches. Passing the environment into each query keeps the asset a pure description.

The filtered IsValid keeps the existing rule for duplicates, now limited to entries that apply: the type is valid when any applicable entry is switched on. For icons I add a filtered getGameTypeConfig that returns the first entry for the type that applies to the environment. This is what makes per-channel entries useful. A maintainer can list the type twice, once restricted to Ac with one icon and once unrestricted with another, and each channel picks its own. When no entry applies, the filtered lookup falls back to the plain first-entry lookup. That way an icon request never lacks an entry where it finds one today. Availability is IsValid's job, and a game that is merely not open in this environment may still need its icon drawn, for example greyed out.

In the controller I keep Initialize(GlobalGameConfig) as it is, apart from clearing a flag that records whether environment data is present. I add an Initialize overload taking the GameLauncherConfig. It reads globalGameConfig, gameChannel and isTest from it and sets that flag. I chose to take the launcher settings as a whole rather than a (config, channel, isTest) triple, because the launcher already loads that object with Resources.Load and all three values live on it. That leaves no chance to pass a channel that disagrees with the loaded settings. The new overload is the one callers need to know about by name; it is still called Initialize.

The static IsValid and the two icon getters check the flag. With environment data they call the filtered overloads, and without it they call the old ones. So any code that keeps calling Initialize with the bare config gets exactly today's answers, including for entries marked testOnly or restricted to channels. That is deliberate: without an environment there is nothing to filter against. I note in the controller comment that restrictions only take effect through the launcher-settings path.

BaseModel calls GlobalGameController.IsValid(gameType) statically, and that signature does not change. It simply starts honouring restrictions once the controller is initialised from the launcher settings. The LauncherView code loads GameLauncherConfig and hands its flags to PatchManager and GameConfig. It does not need to change for this to compile. Wiring the new Initialize there is a follow-up outside this class.

Two examples make the behaviour concrete. Take a single entry for a type with isOn true and testOnly true, and a client initialised from launcher settings with isTest false. Today IsValid returns true, because only isOn is checked. With the new lines AppliesTo returns false, no applicable entry exists, and IsValid returns false. With isTest true it returns true again. The same asset fed through the old Initialize still returns true in both cases.

For the second example, take two entries for one type. The first has channels containing only Ac and icon X. The second has an empty channel list and icon Y. Today GetGameIcon returns X whatever the channel, since X is the first entry. Initialised from launcher settings with gameChannel Official, the new code skips the first entry because Official is not in its list and returns Y. With gameChannel Ac it returns X. If the second entry were also restricted to Ac, then for Official no entry would apply and the fallback would return X, the same as today.

Some edge cases need care. A channel list that contains the running channel alongside others applies normally. Contains is a plain enum comparison, so there is no ordering dependency. testOnly and channel restrictions combine with AND. An entry that is testOnly and limited to Ac applies only on the Ac test server. An entry that applies but has isOn false contributes nothing to IsValid, yet it can still provide the icon. That mirrors the current split, where IsValid and getGameTypeConfig look at different things. Overload resolution is safe for real callers, because GlobalGameConfig and GameLauncherConfig are unrelated types. Only a literal null argument would become ambiguous, and passing null to Initialize would be wrong anyway.

The comments need to stay truthful. The file header says queries scan the list for the requested game type. That is still true, but I extend it to mention the environment filtering and the two Initialize paths. The comment inside IsValid about duplicates stays accurate for the unfiltered version. The summary on getGameTypeConfig also stays accurate, since that method keeps its behaviour. I give the new overloads their own short summaries, including the fallback rule for icons. The comment on the static IsValid gets a sentence about choosing between filtered and unfiltered queries.

Tests should pin down a few things. A default entry, with no channels and not testOnly, answers identically through both Initialize paths for every channel and both isTest values. A testOnly entry is valid only when isTest is true. A channel-restricted entry is valid only for its listed channels. A null channel list behaves like an empty one. Among duplicates, the first applicable entry supplies the icon, and the first entry overall does so when none applies. Through the bare-config Initialize, restricted entries still report valid when isOn is set, exactly as now.

@@ -2,8 +2,11 @@
  * Inspector-edited assets: launch settings and per-game-type switches with icons, plus a singleton
  * that answers queries against one GlobalGameConfig. GlobalGameConfig keeps a list of
  * GameTypeConfig entries and answers each query by scanning that list for the requested game type.
+ * Entries may be limited to channels or to the test server; the overloads that take a channel and
+ * a test flag honour those limits, the plain ones ignore them.
  * GlobalGameController must receive its config through Initialize before IsValid or the icon
- * getters run, since they use the stored reference directly.
+ * getters run, since they use the stored reference directly. Only the Initialize overload that
+ * takes the launcher settings makes the controller apply channel and test-server limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +63,25 @@
     public Sprite ktIcon;
     [SerializeField]
     public bool isOn;
+    [SerializeField]
+    [Header("仅测试服开放")]
+    public bool testOnly;
+    [SerializeField]
+    [Header("限定渠道，为空表示所有渠道")]
+    public List<enGameChannel> channels = new List<enGameChannel>();
+
+    /// <summary>
+    /// True when this entry applies to the given channel and server. An empty or null channel list
+    /// means every channel; a testOnly entry applies only when isTest is true.
+    /// </summary>
+    public bool AppliesTo(enGameChannel channel, bool isTest)
+    {
+        if (testOnly && !isTest)
+        {
+            return false;
+        }
+        return channels == null || channels.Count == 0 || channels.Contains(channel);
+    }
 }
 
 [CreateAssetMenu(menuName = "Tools/GlobalGameConfig")]
@@ -83,6 +105,21 @@
     }
 
     /// <summary>
+    /// Like IsValid(GameType), but only entries that apply to the channel and server count.
+    /// </summary>
+    public bool IsValid(GameType gameType, enGameChannel channel, bool isTest)
+    {
+        foreach (GameTypeConfig item in gameTypeConfigs)
+        {
+            if (item.gameType == gameType && item.isOn && item.AppliesTo(channel, isTest))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first entry for the type, or null, in which case both icon getters return null.
     /// </summary>
     GameTypeConfig getGameTypeConfig(GameType gameType)
@@ -97,6 +134,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first entry for the type that applies to the channel and server, falling back
+    /// to the first entry for the type when none applies.
+    /// </summary>
+    GameTypeConfig getGameTypeConfig(GameType gameType, enGameChannel channel, bool isTest)
+    {
+        foreach (GameTypeConfig item in gameTypeConfigs)
+        {
+            if (item.gameType == gameType && item.AppliesTo(channel, isTest))
+            {
+                return item;
+            }
+        }
+        return getGameTypeConfig(gameType);
+    }
+
     public Sprite GetGameIcon(GameType gameType)
     {
         GameTypeConfig config = getGameTypeConfig(gameType);
@@ -117,31 +170,84 @@
         return null;
     }
 
+    public Sprite GetGameIcon(GameType gameType, enGameChannel channel, bool isTest)
+    {
+        GameTypeConfig config = getGameTypeConfig(gameType, channel, isTest);
+        if (config != null)
+        {
+            return config.icon;
+        }
+        return null;
+    }
+
+    public Sprite GetGameKtIcon(GameType gameType, enGameChannel channel, bool isTest)
+    {
+        GameTypeConfig config = getGameTypeConfig(gameType, channel, isTest);
+        if (config != null)
+        {
+            return config.ktIcon;
+        }
+        return null;
+    }
+
 }
 
 
 public class GlobalGameController : Pelvavik.Singleton<GlobalGameController>
 {
     private GlobalGameConfig mGlobalGameConfig;
+    private bool mHasEnvironment;
+    private enGameChannel mGameChannel;
+    private bool mIsTest;
+
+    /// <summary>
+    /// Uses the config without environment data, so channel and test-server limits are ignored.
+    /// </summary>
     public void Initialize(GlobalGameConfig globalGameConfig)
     {
         mGlobalGameConfig = globalGameConfig;
+        mHasEnvironment = false;
+    }
+
+    /// <summary>
+    /// Uses the launcher settings' config, channel and test flag, so entries limited to channels
+    /// or to the test server are honoured.
+    /// </summary>
+    public void Initialize(GameLauncherConfig launcherConfig)
+    {
+        mGlobalGameConfig = launcherConfig.globalGameConfig;
+        mGameChannel = launcherConfig.gameChannel;
+        mIsTest = launcherConfig.isTest;
+        mHasEnvironment = true;
     }
 
     public static bool IsValid(GameType gameType)
     {
         // Static, unlike the icon getters, so it reaches the config through the singleton
-        // Instance.
-        return Instance.mGlobalGameConfig.IsValid(gameType);
+        // Instance. Filters by channel and server only when initialised from launcher settings.
+        GlobalGameController controller = Instance;
+        if (controller.mHasEnvironment)
+        {
+            return controller.mGlobalGameConfig.IsValid(gameType, controller.mGameChannel, controller.mIsTest);
+        }
+        return controller.mGlobalGameConfig.IsValid(gameType);
     }
     public Sprite GetGameIcon(GameType gameType)
     {
+        if (mHasEnvironment)
+        {
+            return mGlobalGameConfig.GetGameIcon(gameType, mGameChannel, mIsTest);
+        }
         return mGlobalGameConfig.GetGameIcon(gameType);
     }
 
 
     public Sprite GetGameKtIcon(GameType gameType)
     {
+        if (mHasEnvironment)
+        {
+            return mGlobalGameConfig.GetGameKtIcon(gameType, mGameChannel, mIsTest);
+        }
         return mGlobalGameConfig.GetGameKtIcon(gameType);
     }
 
